The digital output child decoding in the configuration view is hard to follow and risky to extend. One long method picks the child, moves the payload cursor, wraps switch relay items and expands the logic bit mask, nested so deeply that it is difficult to tell which child a header belongs to or when the cursor is rewound. Please restructure it so that choosing the child and expanding the mask can each be read and changed separately. Decoded rows, cursor positions, exceptions and the existing calls must all stay exactly as they are today.

SetDigOutChildParam does several jobs in one loop body. It decides which child a parameter id refers to, moves the shared dataCounter, builds a wrapper item for ids 590 and 610, and turns the 600 mask into Yes/No rows. Each job is reasonable alone, but they are stacked inside one another, and the copy of a template control ends up inside two loops and three conditions within the outer loop.

The selection step is the part I find most misleading. It creates a fresh dictionary called cconfig on every pass, puts at most one child into it, and then asks whether it has an entry and whether its first key equals paramId. Whenever something has been added, that second test is already true, because both places that add an entry use a key equal to paramId. The dictionary is really a yes/no answer plus a reference to the rows.

There are two ways to get that answer. When reqId is true, the id comes from the payload and may name any child, so a child can be used out of order. When reqId is false or null, the id is fixed and only the pass whose child.Key equals it does any work. The rewind by idSkip belongs to the first way alone, yet today it sits as the last branch of a nested condition about child.Key.

I want this as one flag, isKnownChild, set right where the id is known. In header mode it is ContainsKey(paramId) on the parent's ChildConfig, followed immediately by the rewind if the answer is no. In the fixed mode it is a plain comparison with child.Key. The present Any and First calls search the same dictionary by key, so a direct key lookup finds the same child, and the special case for the current child disappears because the current child is in that dictionary too.

Take children in the order 590, 600 and a payload whose first header is 600. Today the first pass sees 600 against child key 590, finds 600 with Any, and stores its rows in cconfig under 600. With the flag, ContainsKey(600) is true and the rows come from ChildConfig[600], which is the same instance. If the header is 700 and no child has that key, today's code subtracts idSkip and leaves cconfig empty. The new form subtracts idSkip and leaves the flag false, so the next pass rereads the same header in both cases.

The flag is better than using a null rows reference to mean "not found". If a child ever held a null row collection, today's code would still enter the block and hand it on, whereas a null test would silently skip it. I have no reason to think that happens, but a bool costs nothing and keeps the two questions apart.

The rows must remain the shared instance. The mask decoding adds to the inner dictionary, and the parent item sees the result only because nothing has been copied. I keep a comment beside childRows to say so, since it is the sort of fact that gets lost when code moves. For 590 and 610 the outer wrapper dictionary is still built fresh around those rows, now directly in the initializer, because nothing else needs it.

The null test on childItem can go. It comes straight after the object is constructed, so it can never be false, and it only adds a level of nesting around the ValidateSwitchRelayConfig call. The arguments of that call keep their order and values, with dataCounter and childItem still passed by ref. The continue or break that follows it is a separate decision about reqId, and I leave it alone.

The mask is the piece worth its own method. It needs the payload, the size in bytes, the rows to fill, the parent item and the cursor, and nothing else from the loop. Moving it out lets the bit loop use an ordinary index instead of a foreach with a counter beside it and casts on each bit. The row key is computed once as i + 1 and used for both the TELEGRAM_ID check and the add.

For example, take a size of 1, a cursor at 10 and a mask byte that comes out as 0x05, with TELEGRAM_ID holding keys 1, 2 and 3. Today bits 0 and 2 are set, so rows 1 and 3 are added with the LATCH_OPTION_YES text. Bit 1 is clear but key 2 exists, so row 2 gets LATCH_OPTION_NO. Bits 3 to 7 are clear and keys 4 to 8 are absent, so they add nothing, and the cursor ends at 12. The new method gives the same three rows and the same cursor.

One detail decides the new method's parameters. The TELEGRAM_ID indexer is reached only when a bit is clear, because the bit is tested first. A mask of 0xFF on an item with no TELEGRAM_ID entry therefore decodes today without trouble, while any clear bit throws. If I looked those rows up in the caller and passed them in, the 0xFF case would start to throw as well. So I pass the parent item and keep the lookup behind the bit test.

Other failure behaviour has to survive too. The cursor advances after the substring has been read and converted, and before any row is added. Row 0 is fetched with First only when a row is actually needed, so an entirely clear mask with no matching telegram never needs a template. The add still throws if a row key already exists; overwriting instead might be friendlier, but it would change results and is not part of this work. The option text is now fetched once per row rather than once per control, and every control in that row gets the same text as before.

The signature of SetDigOutChildParam stays as it is. The payload validation code calls it with reqId as false, null and true, and each of those calls needs to keep compiling and behaving as now. One oddity also stays: in header mode, a known child that is neither 590, 600 nor 610 has its header consumed and its body left unread. Whether real payloads ever contain that still has to be checked, so I don't want to alter it inside a restructuring.

A test should pin down the cursor as well as the rows. I would cover a 600 header arriving while the current child is 590, an unknown id leaving the cursor where it was, and the 0x05 mask giving Yes, No, Yes for rows 1 to 3. I would add the 0xFF mask without a TELEGRAM_ID entry, and check that the new rows appear on the parent item itself. A fixed id that matches no child should leave both item and cursor untouched.

@@ -50,55 +50,46 @@
             // selects only the child with that key.
             foreach (KeyValuePair<uint, Dictionary<uint, List<ConfigFieldsItem>>> child in deviceConfigItem.ChildConfig)
             {
+                bool isKnownChild;
                 // The read also updates the local cfgSize, hexId, cfsize and idSkip. These later
                 // size the 600 mask and are passed to ValidateSwitchRelayConfig.
                 if (reqId == true)
                 {
                     paramId = GetConfigIdFromHex(configData, ref cfgSize, ref hexId, ref cfsize, ref idSkip, ref dataCounter);
-                }
-                var cconfig = new Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>>();
-                // A header id that isn't the current child may name another child, which is then
-                // used out of order. An unknown id rewinds the cursor by idSkip, so the same
-                // header is read again on the next pass.
-                if (paramId != child.Key)
-                {
-                    if (reqId == true && deviceConfigItem.ChildConfig.Any(c => c.Key == paramId))
-                        cconfig.Add(paramId, deviceConfigItem.ChildConfig.First(c => c.Key == paramId).Value);
-                    else if (reqId == true)
+                    // The header may name any child, in any order. An unknown id rewinds the
+                    // cursor by idSkip, so the same header is read again on the next pass.
+                    isKnownChild = deviceConfigItem.ChildConfig.ContainsKey(paramId);
+                    if (!isKnownChild)
                         dataCounter -= idSkip;
                 }
                 else
                 {
-                    cconfig.Add(child.Key, child.Value);
+                    isKnownChild = paramId == child.Key;
                 }
-                if (cconfig.Count > 0 && paramId == cconfig.Keys.ElementAt(0))
+
+                if (isKnownChild)
                 {
-                    uint key = cconfig.Keys.ElementAt(0);
-                    ConfigFieldsItem childItem = null;
-                    // The inner dictionary is the same instance held by
-                    // deviceConfigItem.ChildConfig, so rows added below change the parent item.
-                    var childConfig = new Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> { { key, cconfig[key] } };
+                    // This is the same instance held by deviceConfigItem.ChildConfig, so rows
+                    // added while decoding change the parent item.
+                    Dictionary<uint, List<ConfigFieldsItem>> childRows = deviceConfigItem.ChildConfig[paramId];
 
                     // The wrapper copies the parent's iteration, types and lengths, carries only
                     // this child and has an empty ExtConfig.
-                    if (key.Equals(590) || key.Equals(610))
+                    if (paramId.Equals(590) || paramId.Equals(610))
                     {
-                        childItem = new ConfigFieldsItem
+                        var childItem = new ConfigFieldsItem
                         {
-                            Id = key,
+                            Id = paramId,
                             Iteration = deviceConfigItem.Iteration,
                             ControlType = deviceConfigItem.ControlType,
                             DataType = deviceConfigItem.DataType,
                             DisplayLength = deviceConfigItem.DisplayLength,
                             Length = deviceConfigItem.Length,
-                            ChildConfig = childConfig,
+                            ChildConfig = new Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> { { paramId, childRows } },
                             ExtConfig = new Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>>()
                         };
-                        if (childItem != null)
-                        {
-                            ValidateSwitchRelayConfig(configData, hs_AB_X_Support, cfgSize, hexId, cfsize, paramId, idSkip,
-                                ref dataCounter, ref childItem);
-                        }
+                        ValidateSwitchRelayConfig(configData, hs_AB_X_Support, cfgSize, hexId, cfsize, paramId, idSkip,
+                            ref dataCounter, ref childItem);
 
                         // A null reqId stops the loop after the first switch relay parameter; true
                         // or false go on to the next child.
@@ -106,51 +97,64 @@
                         break;
                     }
 
-                    if (key.Equals(600))
+                    if (paramId.Equals(600))
                     {
-                        // Reads cfsize bytes (cfsize * 2 hex characters) as a mask. BitArray
-                        // numbers bits from the least significant bit of the first byte, so a
-                        // first byte of 0x05 sets bits 0 and 2.
-                        var logicBit = new BitArray(GeneralMethods.HexStringToByteArray(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)cfsize * 2))));
-                        dataCounter += cfsize * 2;
-                        var i = 0;
-                        foreach (var bit in logicBit)
-                        {
-                            // Bit i maps to row key i + 1. With 0x05, rows 1 and 3 get Yes, and
-                            // other keys already in TELEGRAM_ID get No. The TELEGRAM_ID entry must
-                            // exist, or the indexer throws.
-                            if ((bool)bit || deviceConfigItem.ChildConfig[ConfigGeneralMethods.TELEGRAM_ID].ContainsKey((uint)(i + 1)))
-                            {
-                                var li = new List<ConfigFieldsItem>();
-                                // Row 0 is the template, copied field by field so each row has its
-                                // own items and Value.
-                                foreach (var control in childConfig[key].First(c => c.Key.Equals(0)).Value)
-                                {
-                                    li.Add(new ConfigFieldsItem
-                                    {
-                                        PairKey = control.PairKey,
-                                        Id = control.Id,
-                                        Options = control.Options,
-                                        DataType = control.DataType,
-                                        ControlType = control.ControlType,
-                                        Length = control.Length,
-                                        DisplayLength = control.DisplayLength,
-                                        MinValue = control.MinValue,
-                                        MaxValue = control.MaxValue,
-                                        MinLength = control.MinLength,
-                                        MaxLength = control.MaxLength,
-                                        Name = control.Name,
-                                        Value = (bool)bit ? mResourceManager.GetString("LATCH_OPTION_YES") : mResourceManager.GetString("LATCH_OPTION_NO")
-                                    });
-                                }
-
-                                // Dictionary.Add throws if this row key already exists.
-                                childConfig[key].Add((uint)i + 1, li);
-                            }
-                            i++;
-                        }
+                        DecodeDigOutLogicMask(configData, cfsize, childRows, deviceConfigItem, ref dataCounter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decode the digital output logic mask into one Yes/No row per telegram
+        /// </summary>
+        /// <param name="configData">latch relay config payload</param>
+        /// <param name="maskSize">mask size in bytes</param>
+        /// <param name="maskRows">rows of the mask parameter, row 0 is the template</param>
+        /// <param name="deviceConfigItem">parent item holding the TELEGRAM_ID rows</param>
+        /// <param name="dataCounter">payload data counter</param>
+        private void DecodeDigOutLogicMask(string configData, uint maskSize, Dictionary<uint, List<ConfigFieldsItem>> maskRows,
+            ConfigFieldsItem deviceConfigItem, ref uint dataCounter)
+        {
+            // Two hex characters per byte. BitArray numbers bits from the least significant bit of
+            // the first byte, so a first byte of 0x05 sets bits 0 and 2.
+            string maskHex = GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)maskSize * 2));
+            var logicBit = new BitArray(GeneralMethods.HexStringToByteArray(maskHex));
+            dataCounter += maskSize * 2;
+            for (var i = 0; i < logicBit.Length; i++)
+            {
+                // Bit i maps to row key i + 1. With 0x05, rows 1 and 3 get Yes, and other keys
+                // already in TELEGRAM_ID get No. A clear bit needs the TELEGRAM_ID entry to exist,
+                // or the indexer throws.
+                var rowKey = (uint)(i + 1);
+                if (!logicBit[i] && !deviceConfigItem.ChildConfig[ConfigGeneralMethods.TELEGRAM_ID].ContainsKey(rowKey))
+                    continue;
+
+                string optionText = mResourceManager.GetString(logicBit[i] ? "LATCH_OPTION_YES" : "LATCH_OPTION_NO");
+                var row = new List<ConfigFieldsItem>();
+                // The template is copied field by field so each row has its own items and Value.
+                foreach (var control in maskRows.First(c => c.Key.Equals(0)).Value)
+                {
+                    row.Add(new ConfigFieldsItem
+                    {
+                        PairKey = control.PairKey,
+                        Id = control.Id,
+                        Options = control.Options,
+                        DataType = control.DataType,
+                        ControlType = control.ControlType,
+                        Length = control.Length,
+                        DisplayLength = control.DisplayLength,
+                        MinValue = control.MinValue,
+                        MaxValue = control.MaxValue,
+                        MinLength = control.MinLength,
+                        MaxLength = control.MaxLength,
+                        Name = control.Name,
+                        Value = optionText
+                    });
+                }
+
+                // Dictionary.Add throws if this row key already exists.
+                maskRows.Add(rowKey, row);
             }
         }
 
